LabeledField builds a two-column grid inside a scrolling, bordered container, but it offers no way to put anything in that grid, so the control always appears empty. It should accept a sequence of IconItem objects and show one row for each: the icon on the left and the text on the right, falling back to the value when there is no text. A tooltip should appear only when one was really set. Callers should also be able to mark the rows with a given dup id as selected, and that selection should survive a refresh while a matching row remains.

LabeledField is a frame with no picture in it. Its constructor is the last member of the class and ends by assigning the border to Content. Nothing after it accepts items, so whoever creates the control gets a bordered scrolling area with nothing inside. The state for more is already there: the header speaks of a two-column grid and a selected duplicate id, and there is a _margin of five units on the left, which looks meant for the gap between an icon and its text.

IconItem is the natural source for the rows. It carries a text, a nullable dup id, a tooltip and a value, and the header lists an icon as well. These fields are private, so the control cannot read them directly. I could add a property for each, but the class is partial and its other part probably has accessors of its own, whose names I would have to check. It is cleaner to let the item place its own icon and text into a grid row it is given. The control then owns rows and selection, and the item owns what it looks like.

Two details of IconItem decide what a row shows. The first is the text: the constructor that takes only a value sets no text, so a literal rendering would give a blank line. Falling back to the value fixes that. For new IconItem("alpha") there is no way to show it in this control today; afterwards it produces one row whose right-hand cell reads "alpha", with an empty icon cell. An Image without a source takes up no space, so a missing icon needs no branch. An empty but non-null text is shown as empty, because somebody chose it.

The second is the tooltip. It starts as StringConsts.WpfEmptyModificationToken, not as an empty string, so handing the field straight to WPF would pop up the marker itself over every item that never had a tooltip. I compare with the constant and pass null in that case, which WPF treats as no tooltip. The comparison relies on the name only, so it does not matter what the token contains. The comment on the field should mention this, because that is where someone changing the initial value would look.

For the selection I put a Border behind each row, spanning both columns, and colour it when the row's item has the selected id. It has to join the grid before the icon and text, since later children are drawn on top. I give it an opacity of 0.3 so that ordinary text stays readable over the system highlight colour; the opacity belongs to the Border alone, and the text is a sibling, so the text is not faded. Recolouring existing Borders also means that changing the selection does not rebuild any row.

The selection rule needs care with nulls. Comparing two nullable ids directly would make a null selection match every item built without an id, and clearing the selection would light those rows up. I therefore require a non-null id before asking the item. Take items with ids 3 and 7 plus one with none: selecting 7 highlights only the second, and selecting null highlights nothing. Nothing in the type promises unique ids, so if two items carry 7, both are highlighted.

Refreshing replaces all rows and then applies the remembered id again. If 7 is selected and the new sequence still has an item with 7, it stays highlighted, even at another position. If it is gone, or if a caller asks for an id that no row has, the remembered id becomes null, so a later refresh cannot bring back a stale choice. The consequence is that an id chosen before any items are shown is dropped; callers should show the items first, and the documentation comment says that an unmatched id clears the selection.

I leave the list of DraggableCheckBox and the two StringEventHandler fields alone. Rows drawn here are for display and selection from code, and raising those handlers on a click would be a separate behaviour with its own questions about when a programmatic change should stay silent. Rows are also a snapshot: an item altered after it is shown needs another refresh. Construction itself is unchanged, so existing users still start with an empty control.

Tests need an STA thread. They should pin down the fallback from text to value, the absent tooltip for an untouched item and the present one for a set tooltip, and one row per item after two successive refreshes, so that rows do not pile up. For the selection I would cover a null id against items without ids, two items sharing an id, and a refresh that first keeps and then loses the selected id.

@@ -2,7 +2,8 @@
  * Defines an item made of an icon, text, an optional duplicate id, a tooltip and a value. It also
  * defines a user control that places a two-column grid inside a scrolling container, wrapped in a
  * border with corners of radius 2. The control keeps a list of draggable check boxes, two string
- * event handlers, a selected duplicate id and a boolean flag.
+ * event handlers, a selected duplicate id and a boolean flag. It shows one grid row per item and
+ * highlights the rows whose duplicate id is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +23,8 @@
     private string? _text;
     private int? _dupId;
     /// <summary>
-    /// The tooltip starts as a shared token from StringConsts, not as an empty string.
+    /// The tooltip starts as a shared token from StringConsts, not as an empty string. While it
+    /// holds that token, the item is shown without a tooltip.
     /// </summary>
     private string _tooltip = StringConsts.WpfEmptyModificationToken;
     private string _value = string.Empty;
@@ -40,6 +42,25 @@
     {
         SetValue(value);
     }
+
+    internal bool HasDupId(int dupId) => _dupId == dupId;
+
+    /// <summary>
+    /// Places the icon and the text in one row of a two-column grid. The value stands in for a
+    /// missing text.
+    /// </summary>
+    internal void AddToRow(Grid grid, int row, Thickness textMargin)
+    {
+        string? tooltip = _tooltip == StringConsts.WpfEmptyModificationToken ? null : _tooltip;
+        var icon = new Image { Source = _icon, ToolTip = tooltip };
+        var text = new TextBlock { Text = _text ?? _value, Margin = textMargin, ToolTip = tooltip };
+
+        Grid.SetRow(icon, row);
+        Grid.SetRow(text, row);
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(icon);
+        grid.Children.Add(text);
+    }
 }
 
 
@@ -55,6 +76,7 @@
     private StringEventHandler? _itemOpened;
     private List<DraggableCheckBox> _items = new();
     private Thickness _margin = new Thickness(5, 0, 0, 0);
+    private readonly List<(IconItem Item, Border Highlight)> _rows = new();
 
     public LabeledField()
     {
@@ -77,4 +99,48 @@
 
         Content = _border;
     }
+
+    /// <summary>
+    /// Replaces all rows with the given items and keeps the selection if a row still matches it.
+    /// </summary>
+    public void ShowItems(IEnumerable<IconItem> items)
+    {
+        _grid.Children.Clear();
+        _grid.RowDefinitions.Clear();
+        _rows.Clear();
+
+        foreach (IconItem item in items)
+        {
+            int row = _rows.Count;
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The highlight is added first so that the icon and the text are drawn on top of it.
+            var highlight = new Border { Opacity = 0.3 };
+            Grid.SetRow(highlight, row);
+            Grid.SetColumnSpan(highlight, 2);
+            _grid.Children.Add(highlight);
+
+            item.AddToRow(_grid, row, _margin);
+            _rows.Add((item, highlight));
+        }
+
+        SelectDupId(_selectedDupId);
+    }
+
+    /// <summary>
+    /// Highlights every row with the given id. Null, or an id that no row has, clears the selection.
+    /// </summary>
+    public void SelectDupId(int? dupId)
+    {
+        _selectedDupId = null;
+        foreach ((IconItem item, Border highlight) in _rows)
+        {
+            bool selected = dupId.HasValue && item.HasDupId(dupId.Value);
+            highlight.Background = selected ? SystemColors.HighlightBrush : null;
+            if (selected)
+            {
+                _selectedDupId = dupId;
+            }
+        }
+    }
 }
